The lava tile's handling of render actions is harder to read than it should be. The successful smoke-and-fire case sits three conditions deep, every action type is tested in its own block with an early return, and completing the action is written out in both branches. The animation name is also typed separately where the action is built and where it is recognised, so the two can drift apart unnoticed. Make the handling easy to follow, with that name spelled in one place. Every action must finish, play or be dismissed exactly as it does today, and the name's value must not change.

RunAction sorts an incoming PERenderAction by type. Today it does that with one if block for Animation and another for WaitFor, each ending in a return, and whatever falls past both is completed and reported with TypeNotUsed. This is really a choice between values of one property, but a reader only learns that after checking each condition and confirming that each block leaves the method. I want the shape of the code to say it directly.

The Animation block is the densest part. It reads the trigger parameter into anim_name, tests it for null and for equality with a literal, then tests smokeAndFireTile before finally calling TriggerSmokeAndFireAnimations. The one line that does the tile's work is therefore the most deeply nested, and the rejection sits in an else below it. Both branches call action.Done(), so I have to compare them to see that the action always completes. The null test adds nothing either: comparing a null string with a non-null literal through == is already false.

The second weakness is the text smokeFireLavaAnimation. It appears once in the RunAction comparison and twice in GetAnimationSmokeFire, as the action's name and inside the trigger parameter. The sender and the receiver agree only because the spellings in the comparison and in the trigger parameter match. If someone mistyped either of those two, the compiler would say nothing: the action would take the else branch, be completed and dismissed, and the smoke would simply not play.

I will make the type test a switch on action.GetActionType() with a case for Animation, a case for WaitFor and a default. Values such as PERenderAction.actionType.Animation read as members of an enum, which is what case labels need; that is probably what they are, and compiling settles it. The type is then read once instead of once per test, which should make no difference for a plain getter. I put the case labels level with the switch braces so that the bodies stay at the depth they already have.

Inside the Animation case I turn the condition round. An unexpected trigger is handled first: complete the action, report ParameterNull, break. After that the normal path runs straight down: if there is a smoke tile, trigger it, then call Done and break. The order inside each path matters and I keep it. The animations are triggered before Done, and on rejection Done comes before ActionDismissed. I considered hoisting a single Done above the test to get rid of the repetition, but that would complete the action before the animations start, and whatever waits on completion could notice.

For the name I add a private constant, SMOKE_FIRE_ANIMATION, and use it in the comparison and in both arguments of GetAnimationSmokeFire. It stays private because callers already go through the static method. Its value has to remain precisely what it is: other code queues the result of GetAnimationSmokeFire on bridge tiles and double ground break tiles as well as on lava, and those classes probably compare against their own copy of the text. Pointing them at a shared name could be a later step, but it is not needed here.

Take the action from GetAnimationSmokeFire(1) arriving at a tile whose smoke element exists. Today anim_name is smokeFireLavaAnimation, both halves of the condition hold, smokeAndFireTile is not null, the animations are triggered and Done is called. With the new flow, anim_name equals the constant, so the rejection is skipped, the same smoke tile test passes, the animations are triggered and Done follows. The parameter text is also identical, since joining PARAMETER_TRIGGER, an equals sign and the constant gives the same characters as before.

Now take an Animation action that carries no trigger, assuming GetParameterValue gives null for it. Today the null test fails, the else branch calls Done and the action is dismissed with ParameterNull. In the new form null differs from the constant, so the guard is entered and the same two calls happen in the same order. A trigger with some other text follows that route too, and keeps the ParameterNull cause even though the label fits it loosely. Renaming that cause would change what gets reported, so I leave it alone.

The remaining cases are short. A matching trigger on a tile with a null smokeAndFireTile still completes without playing anything and without being dismissed, because the null test wraps only the call to the animations. I keep the cast to PEFireSmokeLavaTile as it is, so a wrong element there fails as it does now. A WaitFor action goes to RunWaitingAction and nothing else, with no Done from this method, and any further type lands in default and is completed, then reported with TypeNotUsed.

A test should pin the paths rather than the layout: a matching trigger with and without a smoke tile, a missing trigger, a foreign trigger, a WaitFor action and one unsupported type, checking for each whether Done is called and which cause, if any, is reported. One more check is worth having: the action returned by GetAnimationSmokeFire must be accepted by RunAction and must still carry the literal text smokeFireLavaAnimation, written out in the test, so that a change to the constant cannot slip past the other tiles that receive it.

@@ -5,6 +5,9 @@
 {
 	public PEElementInfo smokeAndFireTile;
     public GameObject smokeAndFirePrefab;
+
+    // Name of the smoke and fire animation, also the trigger value that RunAction expects
+    private const string SMOKE_FIRE_ANIMATION = "smokeFireLavaAnimation";
 
     // When we place a new instance via the level editor, a new smoke element is not being instantiated (its only instantiated
     // once we start playing the game, from the rule generator)... so here we take care of it
@@ -41,40 +44,35 @@
 
 	public override void RunAction(PERenderAction action)
 	{
-		// Animation
-		if (action.GetActionType() == PERenderAction.actionType.Animation)
+		switch (action.GetActionType())
 		{
+		case PERenderAction.actionType.Animation:
 			string anim_name = PERenderAction.GetParameterValue(PEValuesMapping.PARAMETER_TRIGGER, action.GetActionParameters());
-			if (anim_name != null && anim_name == "smokeFireLavaAnimation")
-			{
-				if (this.smokeAndFireTile != null)
-				{
-                    // Run the animations
-                    ((PEFireSmokeLavaTile)smokeAndFireTile.GetElementActions()).TriggerSmokeAndFireAnimations();
-
-                }
-
-
-				action.Done();
-			}
-			else
+			if (anim_name != SMOKE_FIRE_ANIMATION)
 			{
 				action.Done();
 				PEDebugUtils.ActionDismissed(action, this.GetType(), PEDebugUtils.causes.ParameterNull);
+				break;
 			}
-			return;
+
+			if (this.smokeAndFireTile != null)
+			{
+				// Run the animations
+				((PEFireSmokeLavaTile)smokeAndFireTile.GetElementActions()).TriggerSmokeAndFireAnimations();
+			}
+
+			action.Done();
+			break;
+
+		case PERenderAction.actionType.WaitFor:
+			this.RunWaitingAction(action);
+			break;
+
+		default:
+			action.Done();
+			PEDebugUtils.ActionDismissed(action, this.GetType(), PEDebugUtils.causes.TypeNotUsed);
+			break;
 		}
-
-		// Wait for
-		if (action.GetActionType() == PERenderAction.actionType.WaitFor)
-		{
-			this.RunWaitingAction(action);
-			return;
-		}
-
-		// Other
-		action.Done();
-		PEDebugUtils.ActionDismissed(action, this.GetType(), PEDebugUtils.causes.TypeNotUsed);
 	}
 
 
@@ -84,8 +82,8 @@
 	{
 		return new PERenderAction(
 			PERenderAction.actionType.Animation,
-			"smokeFireLavaAnimation",
-			new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=smokeFireLavaAnimation" },
+			SMOKE_FIRE_ANIMATION,
+			new string[] { PEValuesMapping.PARAMETER_TRIGGER + "=" + SMOKE_FIRE_ANIMATION },
 			order);
 	}
 
